When none of the four avatar toggles is on, for example when the stored avatar URL matches no preset, the confirm button still looks clickable but does nothing. It should only be usable when an avatar is actually selected, and follow the user's choice as it changes.

Refresh turns all four toggles off and then turns on the one whose URL equals user.Status. If Status holds a URL that is none of TouXiang_01 to TouXiang_04, every toggle stays off. ClickConfirmBtn walks the toggles in order and only acts on the first one that is on. With none on, it writes nothing, sends nothing and leaves the view open. The button stays interactable the whole time, so a tap looks like it has been ignored. The same happens if the user unchecks the only selected toggle, provided the toggles are not in a group that forbids switching everything off.

The fix is to make confirmBtn.interactable follow the toggles: on only when at least one of the four is on. I could add an else branch in ClickConfirmBtn that shows a message, but that still invites a useless tap, and the file has no text for such a message. Driving interactable from the toggles keeps the state visible at all times and leaves the saving logic untouched.

I subscribe to onValueChanged on each toggle in Awake through one handler that recomputes the state. I also call the same recompute at the end of Refresh, so the state is right when the view opens even if no toggle event fires. Setting isOn in code fires onValueChanged, so the button briefly goes off while Refresh clears the toggles and comes back once one is set. That is harmless because the final call settles it. Phone, WeChat and unknown login types all pass through the same end of Refresh, so every path is covered. ClickConfirmBtn keeps its behaviour and its comment about the case where none is on stays true.

Examples. Status equals TouXiang_02: today toggle 02 is on and confirm is usable; afterwards the same. Status is some other URL: today all toggles are off and confirm is clickable but does nothing; afterwards confirm is not interactable until the user turns on, say, toggle 03, and then it becomes interactable. A test should open the view with an unmatched Status, check that interactable is false, then switch a toggle on and check that it is true.

@@ -31,6 +31,10 @@
         base.Awake();
         returnBtn.onClick.AddListener(ClickReturnBtn);
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
+        avatarToggle01.onValueChanged.AddListener(OnAvatarToggleChanged);
+        avatarToggle02.onValueChanged.AddListener(OnAvatarToggleChanged);
+        avatarToggle03.onValueChanged.AddListener(OnAvatarToggleChanged);
+        avatarToggle04.onValueChanged.AddListener(OnAvatarToggleChanged);
     }
 
     /// <summary>
@@ -100,6 +104,21 @@
             // default.
             avatarToggle01.isOn = true;
         }
+
+        RefreshConfirmBtnState();
+    }
+
+    private void OnAvatarToggleChanged(bool isOn)
+    {
+        RefreshConfirmBtnState();
+    }
+
+    /// <summary>
+    /// Confirm is only usable while one of the avatar toggles is selected.
+    /// </summary>
+    private void RefreshConfirmBtnState()
+    {
+        confirmBtn.interactable = avatarToggle01.isOn || avatarToggle02.isOn || avatarToggle03.isOn || avatarToggle04.isOn;
     }
 
     protected override void GoBack()
